DeleteAllProgress throws away more than progress. Along with levels and counters it wipes the sound, music and taptic switches, the chosen language and the record that notification permission was already asked for. A player who only wants to start the game over gets the sound turned back on and may land in a different language.

Let the caller of DeleteAllProgress choose to keep those settings while everything else is still erased. A setting the player never touched should remain untouched and follow its default. Calling DeleteAllProgress without any argument must keep wiping everything, exactly as it does now.

DeleteAllProgress calls PlayerPrefs.DeleteAll, which draws no line between what the player has achieved and how the player likes the game to behave. Sound, music, taptic feedback, the notification flag and the language all live in the same store under plain integer keys, so they go with the rest. Afterwards the ice cache is cleared and localization is set from currentLanguage, which by then reads an absent key and gives the enum member with value 0.

The effect on a player is easy to trace. SoundEnabled, MusicEnabled and TapticEnabledByUser default to true while their keys are absent, so someone who had muted the game hears it again after a reset. Someone who had picked any language other than the first finds the text switched. Nothing in the name DeleteAllProgress suggests that preferences are part of the bargain, and at present there is no way to ask for the narrower reset.

I want the choice to belong to the caller, and I want it off unless requested. I know that PopupManager calls the method with no arguments, and that call must go on wiping everything, because it may well serve as a full reset. An optional boolean parameter that is false by default does this: the existing call compiles as it stands and takes the path where nothing is remembered. Making the narrower reset the only behaviour would be shorter, but it would silently change what that call does.

There are two directions to build it from. One is to delete the progress keys individually and never touch the settings. That needs a complete list of progress keys, and many of them are probably composed at run time from pack, level and word numbers, so the list would be long and easy to get wrong. The other is to remember the few settings, wipe everything and put them back. The settings are five fixed keys, and any progress key introduced later is erased without anyone having to think about it. I take the second.

Remembering the values has one trap. GetInt returns 0 for a key that does not exist, and GetBool treats anything but a stored 1 as false. If I read all five keys blindly and wrote them back, a player who had never opened the settings would come out of the reset with sound, music and taptics all off. So the reading helper asks PlayerPrefs.HasKey first and leaves absent keys out of its result. An untouched setting stays absent and goes on following its default.

Take a player with SoundEnabled stored as 0, Language stored as 3 and MusicEnabled never written. Under the present method all keys vanish: SoundEnabled reads true, MusicEnabled reads true and the language is the member with value 0. With settings kept, the remembered pairs are SoundEnabled with 0 and Language with 3. After the wipe they are written again, so sound reads false, the language is still the member with value 3, and MusicEnabled has no key and reads true. With the argument omitted, the same player gets today's result, since the list of keys to remember is empty.

Order matters in two spots. The values have to be read before DeleteAll, for the obvious reason. They also have to be written back before localization is updated, because that last step reads currentLanguage from the store. With that order the existing assignment serves both cases: it applies the kept language when there is one and the member with value 0 when there is not. Its comment currently speaks only of the key being gone, so it needs rewording. The method does not raise onLanguageChanged today, and I leave that alone.

The list of surviving keys introduces a risk of its own. If it repeats the string literals used by the properties, a later rename in one spot would make a setting quietly stop surviving. I therefore give each of the five keys a constant and use it in the property, in AskForNotificationsPermission, in ChangeLanguageTo and in the list. The strings themselves do not change, so values already saved on devices are still found.

The notification flag is the least clear member of the list, as it records that something happened and is not a switch. I include it because the system's own answer to the permission request probably outlives a reset of the game's data, so forgetting that the player was asked gains nothing. The flag written by ShowRateUs is not a preference, and it is erased in both modes.

A test should pin three things. Calling with no argument after muting the sound and changing the language leaves sound on and the language at value 0. Calling with the settings kept preserves both stored values while a progress key such as SessionCounter reads 0. And with settings kept but never written, HasKey for MusicEnabled is still false afterwards and the property reads true, which is the case a careless version would break.

@@ -101,6 +101,24 @@
     static bool GetBool(string key, bool defaultValue = false) { return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1; }
     static void SetBool(string key, bool value) { PlayerPrefs.SetInt(key, value ? 1 : 0); }
 
+    /// <summary>
+    /// The stored integers of the given keys; a key that was never written is left out.
+    /// </summary>
+    static Dictionary<string, int> GetStoredInts(string[] keys)
+    {
+        Dictionary<string, int> stored = new Dictionary<string, int>();
+        foreach (string key in keys)
+        {
+            // Without this check an absent key would come back as 0, which GetBool reads as false
+            // even for a setting that defaults to on.
+            if (PlayerPrefs.HasKey(key))
+            {
+                stored[key] = GetInt(key);
+            }
+        }
+        return stored;
+    }
+
     static List<int> GetIntList(string key)
     {
         // A missing key gives "", which splits into no entries, so the result is an empty list and
@@ -595,17 +613,29 @@
     #endregion
 
     #region Settings
+    const string kSoundKey = "SoundEnabled";
+    const string kMusicKey = "MusicEnabled";
+    const string kTapticKey = "TapticEnabledByUser";
+    const string kNotificationsAskedKey = "NotificationPermissionsAsked";
+    const string kLanguageKey = "Language";
+
+    /// <summary>
+    /// The keys that DeleteAllProgress can keep. All of them hold integers; a new setting has to
+    /// be listed here to survive.
+    /// </summary>
+    static readonly string[] kSettingKeys = { kSoundKey, kMusicKey, kTapticKey, kNotificationsAskedKey, kLanguageKey };
+
     /// <summary>
     /// These settings default to on while their keys are absent.
     /// </summary>
-    public bool SoundEnabled { get { return GetBool("SoundEnabled", true); } set { SetBool("SoundEnabled", value); } }
-    public bool MusicEnabled { get { return GetBool("MusicEnabled", true); } set { SetBool("MusicEnabled", value); } }
-    public bool TapticEnabledByUser { get { return GetBool("TapticEnabledByUser", true); } set { SetBool("TapticEnabledByUser", value); } }
-    public bool NotificationPermissionsAsked { get { return GetBool("NotificationPermissionsAsked"); } }
+    public bool SoundEnabled { get { return GetBool(kSoundKey, true); } set { SetBool(kSoundKey, value); } }
+    public bool MusicEnabled { get { return GetBool(kMusicKey, true); } set { SetBool(kMusicKey, value); } }
+    public bool TapticEnabledByUser { get { return GetBool(kTapticKey, true); } set { SetBool(kTapticKey, value); } }
+    public bool NotificationPermissionsAsked { get { return GetBool(kNotificationsAskedKey); } }
 
     public void AskForNotificationsPermission()
     {
-        SetBool("NotificationPermissionsAsked", true);
+        SetBool(kNotificationsAskedKey, true);
     }
 
     public void ShowRateUs(bool show)
@@ -616,7 +646,7 @@
     /// <summary>
     /// Casts the stored integer straight to the enum; an absent key gives the member with value 0.
     /// </summary>
-    public Constants.Languages currentLanguage { get { return (Constants.Languages)GetInt("Language"); } }
+    public Constants.Languages currentLanguage { get { return (Constants.Languages)GetInt(kLanguageKey); } }
     public int LanguageIndex { get { return (int)currentLanguage; } }
     public string LanguageStr { get { return currentLanguage.ToString(); } }
 
@@ -624,7 +654,7 @@
     {
         // Stores the language before updating localization and raising the event, so listeners
         // that read currentLanguage see the new one.
-        SetInt("Language", (int)lang);
+        SetInt(kLanguageKey, (int)lang);
         LocalizationManager.CurrentLanguage = lang.ToString();
         if (onLanguageChanged != null)
         {
@@ -632,14 +662,24 @@
         }
     }
 
-    public void DeleteAllProgress()
-    {
+    /// <summary>
+    /// Wipes the whole stored state. With keepSettings the keys in kSettingKeys are put back
+    /// afterwards; everything else is gone either way.
+    /// </summary>
+    public void DeleteAllProgress(bool keepSettings = false)
+    {
+        // Has to be read before the wipe; without keepSettings there is nothing to put back.
+        Dictionary<string, int> kept = GetStoredInts(keepSettings ? kSettingKeys : new string[0]);
         // Wipes every PlayerPrefs key, including the session counter, tutorial flags and language.
         PlayerPrefs.DeleteAll();
+        foreach (KeyValuePair<string, int> setting in kept)
+        {
+            SetInt(setting.Key, setting.Value);
+        }
         // Cached ice lists would otherwise outlive the deleted keys.
         _iceCache.Clear();
-        // With the key gone the language falls back to value 0, and localization is brought in
-        // line with it.
+        // The language is the kept one, or value 0 when its key is gone, and localization is
+        // brought in line with it.
         LocalizationManager.CurrentLanguage = currentLanguage.ToString();
     }
     #endregion
